When a part's material is set up, the shine for plain and canvas pieces is stated twice, and the first value never matters because a later one always replaces it. The metal and non-metal settings are also spelled out as two near-identical lists. Each surface setting should be stated once, so that tuning a look takes effect where it is written. Every material must come out exactly as today.

The material setup in GetMaterial picks a base, swaps in a generated texture for Plain and Canvas looks, resets tiling, applies the tint and then writes the surface floats. The awkward part is `_Glossiness`. The Plain and Canvas block sets it to 0.05, but `iron` is only true when `look.Base` is `Base.Iron`, so those looks always go on to the non-iron branch, which sets `_Glossiness` to 0.05 again. The first write is dead. Anyone who raises it to make canvas shinier sees no difference and has to find out why.

The two branches on `iron` add to this. Both write `_Metallic`, `_Glossiness` and `_MetallicAlphaGloss`, and only the values differ. The one real structural difference, that `_SpecularHighlights` is set to 0 for non-metal and left alone for metal, is easy to miss between two parallel lists. I want one line per property with both values side by side, and the specular line standing alone under its own condition. The early gloss write then goes away. The opposite choice, keeping that write and making the later one skip Plain and Canvas, would give the value two homes again for no gain.

Tiling has a smaller version of the same problem. It loops over a freshly allocated two-element array and carries its own `HasProperty` guard inline, while textures and floats already go through small guarded helpers. A `ResetTiling` helper beside `SetFloat` fits that pattern and leaves two plain calls. It keeps the guard, so a shader lacking `_BumpMap` is still skipped without complaint. The `_Color` write happens once and is already clear, so I leave it as it is.

Taking values through: a Canvas look today gets `_Glossiness` 0.05, then `_Metallic` 0, `_Glossiness` 0.05 again, `_MetallicAlphaGloss` 0 and `_SpecularHighlights` 0. Afterwards it gets the same four final values, each written once. An Iron look with its own iron material gets 0.5, 0.2 and 0.2 both before and after, and its specular setting stays whatever the copied material carries. The case to watch is an Iron look when `_iron` is the same object as `_wood`. There `iron` is false, so it must keep the non-metal values of 0, 0.05 and 0 with highlights off. Testing the existing `iron` flag, and not `look.Base`, preserves that.

No signature changes, and code that builds part groups gets materials with the same properties. A test worth having would create one material per base, plus an Iron look with no separate iron material, and pin the three surface floats, `_SpecularHighlights`, and the scale and offset of both textures. It needs a shader that really declares these properties, since the guards silently skip missing ones and the checks would otherwise prove nothing.

@@ -119,32 +119,19 @@
         {
             SetTexture(material, "_MainTex", look.Base == Base.Canvas ? _canvasTex : _plainTex);
             SetTexture(material, "_BumpMap", null);
-            SetFloat(material, "_Glossiness", 0.05f);
         }
         // Tiling and offset are reset so the textures map once over the 0..1 uv range.
-        foreach(string t in new[] { "_MainTex", "_BumpMap" })
-        {
-            if(material.HasProperty(t))
-            {
-                material.SetTextureScale(t, Vector2.one);
-                material.SetTextureOffset(t, Vector2.zero);
-            }
-        }
+        ResetTiling(material, "_MainTex");
+        ResetTiling(material, "_BumpMap");
         if(material.HasProperty("_Color"))
             material.SetColor("_Color", look.Tint);
-        if(iron)
-        {
-            SetFloat(material, "_Metallic", 0.5f);
-            SetFloat(material, "_Glossiness", 0.2f);
-            SetFloat(material, "_MetallicAlphaGloss", 0.2f);
-        }
-        else
-        {
-            SetFloat(material, "_Metallic", 0);
-            SetFloat(material, "_Glossiness", 0.05f);
-            SetFloat(material, "_MetallicAlphaGloss", 0);
+        // Metal value first, then the one shared by wood, plain and canvas looks.
+        SetFloat(material, "_Metallic", iron ? 0.5f : 0);
+        SetFloat(material, "_Glossiness", iron ? 0.2f : 0.05f);
+        SetFloat(material, "_MetallicAlphaGloss", iron ? 0.2f : 0);
+        // Metal keeps the highlight setting of the material it was copied from.
+        if(!iron)
             SetFloat(material, "_SpecularHighlights", 0);
-        }
         SetFloat(material, "_GlossyReflections", 0);
         SetFloat(material, "_RippleDistance", 0);
         SetFloat(material, "_MoveableObject", 1);
@@ -158,6 +145,13 @@
 
     private static void SetTexture(Material mat, string prop, Texture? tex) { if(mat.HasProperty(prop)) mat.SetTexture(prop, tex); }
     private static void SetFloat(Material mat, string prop, float value) { if(mat.HasProperty(prop)) mat.SetFloat(prop, value); }
+    private static void ResetTiling(Material mat, string prop)
+    {
+        if(!mat.HasProperty(prop))
+            return;
+        mat.SetTextureScale(prop, Vector2.one);
+        mat.SetTextureOffset(prop, Vector2.zero);
+    }
 
     // Builds the named mesh set at runtime, one child per part under its shared per-key material.
     public static GameObject Build(string name, Transform parent, int layer, string? objectName = null)
